The four ordinary naga factories carry the same skill tables copied between them. MaleNagaBlack repeats MaleNaga's melee skill. FemaleNagaBlack repeats FemaleNaga's melee and fan shot plus MaleNaga's single shot, value for value, and the doc comments say so. Any balance tweak to a base naga has to be made by hand in up to three places, and missing one silently leaves the black variant out of step. Each shared naga skill should be defined once and used by every monster that carries it. The monsters built must keep exactly the same skills, values and order.

Today each naga factory builds its skills inline. CreateMaleNaga makes a one-entry Datas array with (1f, 3, 1.5f, 3f) and a MonsterNormalSkill with timings 0.3f, 0.1f, 0.5f and the box (0.02, 1.4) / (2.5, 2.5). It then makes a second Datas array with (1f, 3, 10f, 3f), one SubData (10f, 10f, 1, false, true, 0f, 0f, 1) and a MonsterShotSkill on the NagaBullet pool with 0.3f, 0.3f, 0.4f. CreateFemaleNaga does the same with its own melee values, (0.9f, 3, 1.5f, 3f) and the box (0.9, 1) / (1.25, 0.9), and its own fan shot, Datas (0.3f, 3, 5f, 3f) with SubData (..., 0f, 20f, 5).

The black variants do not have tables of their own for those attacks. CreateMaleNagaBlack retypes the male melee block exactly. CreateFemaleNagaBlack retypes three blocks: the female melee as attackData0, the male single shot as attackData1 and the female fan shot as attackData2. The doc comments admit this with "repeats CreateMaleNaga's values exactly" and "value for value". So the duplication is deliberate in meaning but accidental in form. The intent is that the black nagas share their parents' attacks, yet nothing in the code ties the copies together.

The cost is drift. Suppose the male shot's first SubData value is tuned from 10f to 12f in CreateMaleNaga. Under the present lines, CreateMaleNaga produces a shot with 12f while CreateFemaleNagaBlack's attackData1 still carries 10f. No compiler or test would object, and the comment claiming "value for value" would quietly become false. The same happens with the male melee box shared by MaleNagaBlack.

I want one definition per shared skill. That means four small private builders beside the factories: a male melee builder, a male single-shot builder, a female melee builder and a female fan-shot builder. Each builds its Datas (and SubData for shots) and returns a new skill. The factories then call the builders instead of retyping the tables. MaleNaga and FemaleNaga each use two builders. MaleNagaBlack uses the male melee builder and keeps its own MonsterGoingSkill inline, because that skill is unique to it. FemaleNagaBlack uses three builders in its existing order: female melee, male shot, female fan shot.

Each builder must allocate fresh Datas, SubData and skill objects on every call. The monsters come from a pool and are configured anew by each factory call, and a shot skill keeps per-instance state such as its bullet list. Handing out one shared static skill instance would let two live monsters share cooldowns or bullet tracking. Building inside a method body avoids that, and it is why I do not hoist the skills into static readonly fields.

The melee builders take the collider as a BoxCollider2D, and the factories keep the explicit cast (BoxCollider2D)attackRange at the call site. The InvalidCastException for a prefab with the wrong collider type therefore still fires in the factory, at the same point as now, before any AddSkill call. The shot builders take no collider, which matches how MonsterShotSkill is constructed today. I move the comment about shot skills taking no collider and using the NagaBullet pool into the builder, where the pool type now lives. The note on the female melee box, which says it differs from the male one and is reused by FemaleNagaBlack, also moves to the female melee builder and now names both users.

I considered going further and folding the boss skills in too. CreateMaleNagaBoss uses the same box and timings as the male melee, but with four Datas entries of rising strength. Parametrising the builders by Datas array would merge them, but it would turn small, readable builders into half-configured ones. The bosses' tables also differ in every entry, so little real duplication would go. The common BringObject/GetComponent/Init prologue and the key/exp/reward epilogue repeat in every factory as well. Pulling those out is a broader change that touches every factory and the ordering the RedRepTail doc describes, so I leave it alone. The duplication that can actually drift, and that the comments already call out, is the copied naga skills.

Nothing visible to callers changes. The public factories keep their names and signatures, and the builders are private. CreateMonster's dispatch is untouched. AddSkill still receives the same concrete skill types in the same order with the same arguments, and AddPhaseData, key strings, exp and RewardId are not touched. The program and tests that call CreateMonster with MaleNaga, FemaleNaga, MaleNagaBlack or FemaleNagaBlack get the same monsters. The null result for NagaBullet is unaffected.

Here is a concrete check. Under the present lines, CreateFemaleNagaBlack's attackData2 is a MonsterShotSkill built from Datas (0.3f, 3, 5f, 3f) and SubData (10f, 10f, 1, false, true, 0f, 20f, 5) with 0.5f, 0.4f, 0.4f. Under the new lines it comes from the female fan-shot builder, which holds exactly those literals, so the skill is identical. For MaleNagaBlack, attackData0 is built today from Datas (1f, 3, 1.5f, 3f), timings 0.3f, 0.1f, 0.5f and the (0.02, 1.4) / (2.5, 2.5) box. The male melee builder returns the same, and the going skill that follows keeps its own inline Datas (1f, 1, 3f, 3f).

Some variables disappear along the way: datas, datas2, sd and sd2 in the base nagas, and datas0, datas1, sd1 and the rest in FemaleNagaBlack. attackRange stays, since every melee builder call still reads it, and so do MaleNagaBlack's datas2 and sd2 for its going skill. The doc comments on MaleNagaBlack and FemaleNagaBlack describe the sharing as repetition. I reword them to say the skills come from the same builders, so they remain true and point to where the values live. The RedRepTail remark that the naga factories add normal before special still holds, because the AddSkill order is unchanged.

A test should pin down that the refactor keeps configuration identical. Two checks matter. First, a MaleNaga and a MaleNagaBlack created in turn should have melee skills that are distinct instances with equal Datas and box values. Second, FemaleNagaBlack's three skills should match, by type and values, FemaleNaga's melee, MaleNaga's shot and FemaleNaga's fan shot in that order. A further check that two monsters of the same type never share a skill object would guard against someone later caching the builder results.

The edge cases are few. The builders have no branches. The cast failure path is unchanged, and because the builders run in the same sequence as the inline code did, any exception surfaces in the same order relative to pool retrieval and Init.

@@ -105,26 +105,55 @@
         return pms;
     }
 
-    public static StatusScript CreateMaleNaga(Vector3 _pos)
-    {
-        var findObj = GameMgr.Instance.objMgr.BringObject(ObjectPoolManager.PoolType.MaleNaga, _pos, Quaternion.identity);
-
-        var pms = findObj.GetComponent<MonsterStatusScript>();
-        pms.Init();
-
-        var attackRange = pms.AttackRange;
-
+    // The naga skill builders below return new Datas, SubData and skill objects on every call, so
+    // pooled monsters never share a skill instance. Each shared naga attack is defined only here.
+    private static MonsterNormalSkill CreateMaleNagaNormalSkill(BoxCollider2D _attackRange)
+    {
         var datas = new MonsterDefSkill.Datas[1];
         datas[0] = new MonsterDefSkill.Datas(1f, 3, 1.5f, 3f);
-        var attackData0 = new MonsterNormalSkill((BoxCollider2D)attackRange, datas, 0.3f, 0.1f, 0.5f, new Vector2(0.02f, 1.4f), new Vector2(2.5f, 2.5f));
-
-        var datas2 = new MonsterDefSkill.Datas[1];
-        datas2[0] = new MonsterDefSkill.Datas(1f, 3, 10f, 3f);
+        return new MonsterNormalSkill(_attackRange, datas, 0.3f, 0.1f, 0.5f, new Vector2(0.02f, 1.4f), new Vector2(2.5f, 2.5f));
+    }
+
+    // Shot skills take no collider; they are given a bullet pool type instead, so this attack
+    // comes from pooled NagaBullet objects.
+    private static MonsterShotSkill CreateMaleNagaShotSkill()
+    {
+        var datas = new MonsterDefSkill.Datas[1];
+        datas[0] = new MonsterDefSkill.Datas(1f, 3, 10f, 3f);
         var sd = new MonsterShotSkill.SubData[1];
         sd[0] = new MonsterShotSkill.SubData(10f, 10f, 1, false, true, 0f, 0f, 1);
-        // Shot skills take no collider; they are given a bullet pool type instead, so this
-        // monster's second attack comes from pooled NagaBullet objects.
-        var attackData1 = new MonsterShotSkill(datas2, sd, ObjectPoolManager.PoolType.NagaBullet, 0.3f, 0.3f, 0.4f);
+        return new MonsterShotSkill(datas, sd, ObjectPoolManager.PoolType.NagaBullet, 0.3f, 0.3f, 0.4f);
+    }
+
+    // Its melee box differs from the male naga's, (0.9, 1) and (1.25, 0.9) against (0.02, 1.4)
+    // and (2.5, 2.5); FemaleNaga and FemaleNagaBlack both use it.
+    private static MonsterNormalSkill CreateFemaleNagaNormalSkill(BoxCollider2D _attackRange)
+    {
+        var datas = new MonsterDefSkill.Datas[1];
+        datas[0] = new MonsterDefSkill.Datas(0.9f, 3, 1.5f, 3f);
+        return new MonsterNormalSkill(_attackRange, datas, 0.5f, 0.1f, 0.4f, new Vector2(0.9f, 1f), new Vector2(1.25f, 0.9f));
+    }
+
+    private static MonsterShotSkill CreateFemaleNagaShotSkill()
+    {
+        var datas = new MonsterDefSkill.Datas[1];
+        datas[0] = new MonsterDefSkill.Datas(0.3f, 3, 5f, 3f);
+        var sd = new MonsterShotSkill.SubData[1];
+        sd[0] = new MonsterShotSkill.SubData(10f, 10f, 1, false, true, 0f, 20f, 5);
+        return new MonsterShotSkill(datas, sd, ObjectPoolManager.PoolType.NagaBullet, 0.5f, 0.4f, 0.4f);
+    }
+
+    public static StatusScript CreateMaleNaga(Vector3 _pos)
+    {
+        var findObj = GameMgr.Instance.objMgr.BringObject(ObjectPoolManager.PoolType.MaleNaga, _pos, Quaternion.identity);
+
+        var pms = findObj.GetComponent<MonsterStatusScript>();
+        pms.Init();
+
+        var attackRange = pms.AttackRange;
+
+        var attackData0 = CreateMaleNagaNormalSkill((BoxCollider2D)attackRange);
+        var attackData1 = CreateMaleNagaShotSkill();
 
         pms.AddSkill(attackData0);
         pms.AddSkill(attackData1);
@@ -150,17 +179,8 @@
 
         var attackRange = pms.AttackRange;
 
-        var datas = new MonsterDefSkill.Datas[1];
-        datas[0] = new MonsterDefSkill.Datas(0.9f, 3, 1.5f, 3f);
-        // Its melee box differs from the male naga's, (0.9, 1) and (1.25, 0.9) against (0.02, 1.4)
-        // and (2.5, 2.5); FemaleNagaBlack reuses this one.
-        var attackData0 = new MonsterNormalSkill((BoxCollider2D)attackRange, datas, 0.5f, 0.1f, 0.4f, new Vector2(0.9f, 1f), new Vector2(1.25f, 0.9f));
-
-        var datas2 = new MonsterDefSkill.Datas[1];
-        datas2[0] = new MonsterDefSkill.Datas(0.3f, 3, 5f, 3f);
-        var sd2 = new MonsterShotSkill.SubData[1];
-        sd2[0] = new MonsterShotSkill.SubData(10f, 10f, 1, false, true, 0f, 20f, 5);
-        var attackData1 = new MonsterShotSkill(datas2, sd2, ObjectPoolManager.PoolType.NagaBullet, 0.5f, 0.4f, 0.4f);
+        var attackData0 = CreateFemaleNagaNormalSkill((BoxCollider2D)attackRange);
+        var attackData1 = CreateFemaleNagaShotSkill();
 
         pms.AddSkill(attackData0);
         pms.AddSkill(attackData1);
@@ -178,8 +198,8 @@
     }
 
     /// <summary>
-    /// Its normal skill repeats CreateMaleNaga's values exactly; only the second skill changes, to
-    /// a MonsterGoingSkill that shares the same attack box.
+    /// Its normal skill comes from the same builder as CreateMaleNaga's, so the two stay in step;
+    /// only the second skill differs, a MonsterGoingSkill that uses the same attack box.
     /// </summary>
     public static StatusScript CreateMaleNagaBlack(Vector3 _pos)
     {
@@ -190,9 +210,7 @@
 
         var attackRange = pms.AttackRange;
 
-        var datas = new MonsterDefSkill.Datas[1];
-        datas[0] = new MonsterDefSkill.Datas(1f, 3, 1.5f, 3f);
-        var attackData0 = new MonsterNormalSkill((BoxCollider2D)attackRange, datas, 0.3f, 0.1f, 0.5f, new Vector2(0.02f, 1.4f), new Vector2(2.5f, 2.5f));
+        var attackData0 = CreateMaleNagaNormalSkill((BoxCollider2D)attackRange);
 
         var datas2 = new MonsterDefSkill.Datas[1];
         datas2[0] = new MonsterDefSkill.Datas(1f, 1, 3f, 3f);
@@ -216,8 +234,8 @@
     }
 
     /// <summary>
-    /// Combines the other nagas' attacks: attackData0 and attackData2 repeat CreateFemaleNaga's two
-    /// skills and attackData1 repeats CreateMaleNaga's shot, value for value.
+    /// Combines the other nagas' attacks: attackData0 and attackData2 come from the same builders
+    /// as CreateFemaleNaga's two skills and attackData1 from the one behind CreateMaleNaga's shot.
     /// </summary>
     public static StatusScript CreateFemaleNagaBlack(Vector3 _pos)
     {
@@ -228,21 +246,9 @@
 
         var attackRange = pms.AttackRange;
 
-        var datas0 = new MonsterDefSkill.Datas[1];
-        datas0[0] = new MonsterDefSkill.Datas(0.9f, 3, 1.5f, 3f);
-        var attackData0 = new MonsterNormalSkill((BoxCollider2D)attackRange, datas0, 0.5f, 0.1f, 0.4f, new Vector2(0.9f, 1f), new Vector2(1.25f, 0.9f));
-
-        var datas1 = new MonsterDefSkill.Datas[1];
-        datas1[0] = new MonsterDefSkill.Datas(1f, 3, 10f, 3f);
-        var sd1 = new MonsterShotSkill.SubData[1];
-        sd1[0] = new MonsterShotSkill.SubData(10f, 10f, 1, false, true, 0f, 0f, 1);
-        var attackData1 = new MonsterShotSkill(datas1, sd1, ObjectPoolManager.PoolType.NagaBullet, 0.3f, 0.3f, 0.4f);
-
-        var datas2 = new MonsterDefSkill.Datas[1];
-        datas2[0] = new MonsterDefSkill.Datas(0.3f, 3, 5f, 3f);
-        var sd2 = new MonsterShotSkill.SubData[1];
-        sd2[0] = new MonsterShotSkill.SubData(10f, 10f, 1, false, true, 0f, 20f, 5);
-        var attackData2 = new MonsterShotSkill(datas2, sd2, ObjectPoolManager.PoolType.NagaBullet, 0.5f, 0.4f, 0.4f);
+        var attackData0 = CreateFemaleNagaNormalSkill((BoxCollider2D)attackRange);
+        var attackData1 = CreateMaleNagaShotSkill();
+        var attackData2 = CreateFemaleNagaShotSkill();
 
         pms.AddSkill(attackData0);
         pms.AddSkill(attackData1);
